Several shop-floor steps hold a start or stop back: an out-of-range inspection reading asks for confirmation, a completion inspection opens before completing, and a bad quantity or lost network refuses a multi stop. The operation job tests check the message or heading shown at those moments, but not that the stored records are still untouched. An app that started or stopped work too early would go unnoticed. Please have the tests confirm that nothing is started, stopped or booked while a step is pending or refused, and cover an operator who declines the out-of-range warning.

These tests are meant to check both what the app shows and what it stores, but at the points where a step waits or is refused they check only the first half. The start inspection is the clearest case. With a coolant reading of 11, CONFIRM raises the text about the 5-10 % working range, and the comment there says the activity starts only after the warning is answered Yes. The next line answers Yes straight away and waits for a stoppable screen, so nothing ties the start to the answer.

Suppose the app creates the activity on CONFIRM and shows the warning afterwards. With the reading 11, the warning text is still found, Yes is still accepted, and the stoppable screen still arrives, so those lines pass. If I read the records between the warning and the answer, the same app fails at once, because the running activity for 5102 is no longer null. I also check that no inspection answers are stored at that moment, since a half-saved inspection is the same kind of mistake.

The other branch of that dialog deserves its own test. Declining is the reason to ask at all, and it cannot follow on from a case that goes on to answer Yes in the same session. I use a fresh session with the same reading of 11 and a photo, reach the warning, answer No, and expect no running activity and no stored answers. That the dialog offers No is an inference from its accepting Yes, so it has to be checked when the test first runs. I deliberately do not assert which screen follows, because nothing here settles whether the app stays on the inspection or goes back.

The completion side has the same gap. Choosing Fully Complete brings up the completion inspection heading, and the lines after it answer the question, confirm and wait for the work order screen. If the app closed the activity before showing the inspection, the heading would still match. Reading the operation while the inspection is open settles it: the activity for 5102 must still be running and qc must still be 7, the count the operation should hold before the remainder is booked. An early booking would push qc past 7 and fail there.

The multi stop has two refusals. Typing ten as a quantity gives a message that it is not valid, and the comment claims this happens before any stop is sent, yet only the message is checked. An app that stops the second row and then complains about the first would satisfy that line. I check that 5104 and 5111 both still have running activities while the message is up. Both matter, because a partial stop is the likely failure when rows are handled one after another.

The network failure is the second refusal. Today the failure text and the return to the operation, seen through its Comment: label, are all that is checked. I read the two activities right after the network is switched back on rather than while it is off. The records are probably read without going through the app's connection, but waiting costs nothing and removes the doubt. It also catches a stop that was quietly queued and sent the moment the connection returns, provided it goes out immediately.

I considered a shared helper that takes a list of operation numbers and asserts that each is running. It would save only a couple of lines, and a failure would point into the helper rather than at the step that went wrong. Plain assertions next to the step fit the way these tests already read, and every call they need is one the tests already make.

One limit remains. An absence check sees only the moment it runs, so a start that arrives late after No could slip past it. I accept that, since there is no known marker to wait for on that path, and the check still catches a start made as part of handling the answer. All the existing checks keep their place and their values; the new ones sit between steps and only read records.

@@ -101,6 +101,10 @@
             // A coolant value of 11 lies outside the 5-10 % range, so CONFIRM raises a warning,
             // and the activity starts only after it is answered Yes.
             Assert.Contains("Above the 5-10 % working range", s.Do("tap CONFIRM"));
+            // While the warning waits for its answer, neither the activity nor the inspection is
+            // stored.
+            Assert.Null(s.RunningActivity(5102));
+            Assert.Empty(s.Company().InspectionAnswers);
             s.Until(Stoppable, s.Do("answer Yes"));
 
             var answers = s.Company().InspectionAnswers;
@@ -109,6 +113,30 @@
             Assert.Equal(new[] { "Yes", "11", "jpg" }, answers.Select(a => a.Str("ans")));
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(photo)), answers[2].Str("img"));
             Assert.NotNull(s.RunningActivity(5102));
+        }
+
+        [Fact]
+        public void DecliningTheRangeWarningStartsAndSavesNothing()
+        {
+            // Supplementary operations are off, so only the inspection stands between START and a
+            // running activity.
+            using var s = ShopFloor.Start(settings: "EnableSupplimentaryOperations=False");
+            var photo = Path.Combine(s.DataFolder, "setup.jpg");
+            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 });
+            s.OpenOperation("5102");
+
+            s.Do("tap START");
+            s.Do("tap 1. Yes");
+            s.Do("type \"2. Coolant concentration\" 11");
+            s.Do("tap 3. Take Photo");
+            s.Do("answer " + photo);
+            Assert.Contains("Above the 5-10 % working range", s.Do("tap CONFIRM"));
+
+            // Answering No gives up the start, so the operation gets no activity and the
+            // inspection leaves no answers behind.
+            s.Do("answer No");
+            Assert.Null(s.RunningActivity(5102));
+            Assert.Empty(s.Company().InspectionAnswers);
         }
 
         [Fact]
@@ -137,6 +165,10 @@
             s.Do("tap STOP/PAUSE");
             s.Do("tap Fully Complete");
             Assert.Contains("== Completion Inspection - WO-5001 ==", s.Do("tap Fully Complete"));
+            // Until the inspection is confirmed the activity keeps running and the remainder is
+            // not booked.
+            Assert.NotNull(s.RunningActivity(5102));
+            Assert.Equal(7m, s.Operation(5102).Dec("qc"));
             s.Do("tap 1. Yes");
             screen = s.Until("== WorkOrderDetail ==", s.Do("tap CONFIRM"));
             Assert.Contains("20 OP20", screen);
@@ -175,6 +207,9 @@
             // A non-numeric quantity is refused with a message before any stop is sent, and the
             // dialog must be answered before the next step.
             Assert.Contains("is not valid", s.Do("tap Stop/Pause Activities"));
+            // One bad row holds back every row, so both activities are still running.
+            Assert.NotNull(s.RunningActivity(5104));
+            Assert.NotNull(s.RunningActivity(5111));
             s.Do("answer OK");
             // A stop without the network is reported and the operation stays shown.
             s.Do("network off");
@@ -183,6 +218,9 @@
             Assert.Contains("Failed to complete the end operations process", s.Do("tap Stop/Pause Activities"));
             Assert.Contains("Comment:", s.Do("answer OK"));
             s.Do("network on");
+            // The failed stop ended neither activity, so both can be stopped again.
+            Assert.NotNull(s.RunningActivity(5104));
+            Assert.NotNull(s.RunningActivity(5111));
             s.Do("tap STOP/PAUSE");
             s.Do("tap Multi Stop/Pause Activities");
             s.Do("type \"1. QA - QA-FIN - Final inspection\" 10");
